The roller always tints its items a fixed grey: full white at the front, 40% grey at the back. Designers cannot change how strongly the rear items darken, tint them or fade them out. Make the front and rear colours adjustable per roller in the inspector, with existing rollers looking as they do now.

Today the colour mask turns the closeness value f into p, running from 0 at m_ScaleRate to 1 at f = 1, and then into a single grey level c = 0.40 + 0.60 * p. That c goes into all three channels of a new Color and is written to each widget. The two constants are literals in the method, so a roller on a dark background, or one whose rear items should fade, has no way to ask for it. The three-argument Color also fixes alpha at 1.

Exposing only the 0.40 floor would be the smallest step, but it would still allow nothing except grey. The existing formula is already a straight blend between two colours, so I make both ends serialized fields and interpolate with Color.Lerp. The fields sit beside the other inspector settings and follow their naming. p stays exactly as it is computed now, so the relation between scale and tint does not move.

The defaults have to be white and (0.4, 0.4, 0.4), both with alpha 1. With a rate of 0.8, f = 0.9 gives p = 0.5 and grey 0.7 today, and the blend gives 0.7 as well. With a front of (1, 1, 0, 1) and a rear of (0.2, 0.2, 0.2, 0.5), the same f gives (0.6, 0.6, 0.1, 0.75), which the present lines cannot produce.

Color.Lerp clamps p to the 0 to 1 range, whereas the current arithmetic does not; f should stay between m_ScaleRate and 1, so this probably matters only for rounding at the ends. A rate of exactly 1 still divides by zero, so the comment keeps that requirement, while its grey-level wording has to change. The widget's own colour is still overwritten, alpha included. A test should pin the default greys at f = 0.8, 0.9 and 1, plus one custom pair with a rear alpha below 1.

@@ -56,6 +56,16 @@
     [SerializeField]
     private bool m_IgnoreColliderWithoutTop = true;
 
+    /// <summary>
+    /// Widget colours at the front and at the rear; items in between get a blend of the two,
+    /// alpha included, so a transparent rear colour fades items out.
+    /// </summary>
+    [SerializeField]
+    private Color m_FrontColor = Color.white;
+
+    [SerializeField]
+    private Color m_RearColor = new Color(0.4f, 0.4f, 0.4f);
+
 
     private ScaleFunc m_ScaleFunc = null;
     private MoveFunc m_MoveFunc = null;
@@ -183,13 +193,13 @@
             return;
         }
 
-        // Maps f from [m_ScaleRate, 1] to p in [0, 1] and grey level c in [0.4, 1]; with a rate of
-        // 0.8, f = 0.9 gives p = 0.5 and c = 0.7. Requires m_ScaleRate below 1.
+        // Maps f from [m_ScaleRate, 1] to p in [0, 1], which blends from m_RearColor to
+        // m_FrontColor; with a rate of 0.8, f = 0.9 gives p = 0.5, a grey of 0.7 for the default
+        // colours. Requires m_ScaleRate below 1.
         var l = 1.0f / (1.0f - this.m_ScaleRate);
         var p = l * (f - this.m_ScaleRate);
-        var c = 0.40f + 0.60f * p;
-
-        var color = new Color(c, c, c);
+
+        var color = Color.Lerp(this.m_RearColor, this.m_FrontColor, p);
         foreach(var w in widets)
         {
             w.color = color;
